Turning on the option that keeps a hyperlink's URL the same as its text erases the text when no URL has been entered yet. In that case the existing text should be kept and become the URL and stored default, so users don't lose what they typed.

When `IsUrlSameAsContent` is on and `TargetUrl` differs from `Content`, the rule picks a direction from the property that was just edited. For `IsUrlSameAsContentName` it always assigns `TargetUrl` to `Content`. That is sensible when there is a URL, but an empty URL also wins, so the only useful value of the two is overwritten. With `TargetUrl` set to "" and `Content` set to "Product manual", switching the flag on leaves both properties empty. Under the new condition both end up as "Product manual".

I treat this one case as if the text had just been edited, and send it through the existing branch for `ContentName`. That branch already deals with the default value provider as well as the URL, so the stored default is set from the text here too, which the flag branch does not do today. Copying those statements into the flag branch would work, but it would leave two versions of the same direction to keep in step. Always letting the text win when the flag is switched on would be simpler still, but it would discard a URL that the user has already entered. With `TargetUrl` set to "manual.html" and `Content` set to "Product manual", the text still becomes "manual.html".

The new condition also requires `Content` to be non-empty. If one property is null and the other is an empty string, there is no text worth keeping, so the flag branch still copies the URL into the text as it does now. A URL made only of whitespace is not empty, so it still wins. The comment above the branches says that the link flag copies the URL into the text, so it has to mention the exception. Both properties still end equal, so the rule should not trigger again.

A test should switch the flag on with an empty URL and a non-empty text, then check the text, the URL and the stored default. A second test should use two different non-empty values and check that the URL wins. It is also worth checking a transaction that clears the URL and sets the flag together, because the result there probably depends on which item the rule handles first.

@@ -37,9 +37,15 @@
             if (targetModel.IsUrlSameAsContent && targetModel.TargetUrl != targetModel.Content)
             {
                 // Whichever property was just edited wins: changing the URL or the link flag
-                // copies the URL into the text, changing the text copies it into the URL. Either
-                // way both end equal, so the rule does not trigger again.
-                if (item.PropertyName == HyperlinkControlModel.IsUrlSameAsContentName)
+                // copies the URL into the text, changing the text copies it into the URL. The
+                // exception is setting the link flag while there is no URL yet: the text is then
+                // kept and becomes the URL, as if the text had been edited. Either way both end
+                // equal, so the rule does not trigger again.
+                var useContentAsUrl = item.PropertyName == HyperlinkControlModel.IsUrlSameAsContentName
+                    && string.IsNullOrEmpty(targetModel.TargetUrl)
+                    && !string.IsNullOrEmpty(targetModel.Content);
+
+                if (item.PropertyName == HyperlinkControlModel.IsUrlSameAsContentName && !useContentAsUrl)
                 {
 
                     targetModel.Content = targetModel.TargetUrl;
@@ -55,8 +61,9 @@
                     }
                     targetModel.Content = targetModel.TargetUrl;
                 }
-                else if (item.PropertyName == HyperlinkControlModel.ContentName)
+                else if (item.PropertyName == HyperlinkControlModel.ContentName || useContentAsUrl)
                 {
+                    // The text is the source here, both for the stored default and for the URL.
                     var targetDefaultValueProvider = targetModel.GetDefaultValueProvider();
                     if (targetDefaultValueProvider != null)
                     {
